The languages pop-up turns its ticked boxes into a value in two separate places: once when the value is refreshed on request and once when OK is pressed. The two copies can drift apart whenever the reading rule changes. Keep that rule in one place, with every result as it is today, including the different treatment of a ticked Any box by OK.

OkButton_Click carries its own full loop over mainPanel.Controls. It resets _value to Languages.None, skips the box tagged "Any", parses every other tag into a Languages member and ORs in the ones that are ticked. UpdateValue follows the same rule when Any is not ticked: its summary says the result starts from None and gains the flag of each ticked box. The only real difference is that UpdateValue first checks allCheckBox.Checked and answers Languages.All. So one rule is maintained twice, and a change to how tags are read has to be made in both places or the two ways of reading the control disagree.

The tempting shortcut is to have OK call UpdateValue. I rule that out because the comment in OkButton_Click says the difference is intended: all five ticked gives their combined flags rather than Languages.All. Whether those two values are equal depends on how the enum is declared, and I don't want a tidy-up to rest on that. Instead I let the existing body of UpdateValue become a private ReadValueFromControls with a honorAnyBox parameter. UpdateValue passes true and OK passes false, so the one real difference is stated at each call. A helper that only returned the ORed flags would also work, but it would mean reworking the loop itself, whereas this way the reading code stays as it stands and just gains a second caller.

Take Any unticked and two ticked boxes whose tags parse to CSharp and HTML. UpdateValue stores CSharp | HTML now, and OK stores the same. With the shared method the condition is false for both callers, since Any is unticked, and both still get CSharp | HTML. Now take Any and all five languages ticked. Today UpdateValue stores Languages.All while OK stores the five flags ORed together. Afterwards honorAnyBox && allCheckBox.Checked is true for UpdateValue, which gives Languages.All, and false for OK, which goes on to OR the five flags as before. With nothing ticked, both give Languages.None.

UpdateValue has to stay public, parameterless and void, because the filter panel calls it and then reads Value. The new method is private, so nothing outside the class has to change. OK still does its work only when _parentContainer is set, and _value is still written before FireValueChanged, so listeners see the new value before the pop-up closes. The summary on UpdateValue describes the Any rule in detail; that text belongs with the shared method now, with a shorter one left on the public entry point.

A test should pin down the case where the two callers differ: with Any and every language ticked, UpdateValue must yield Languages.All and OK must yield the combined flags. A second case with only some languages ticked should show both giving the same value, and a ValueChanged handler that reads Value during OK should already see the new flags.

@@ -315,13 +315,22 @@
         }
 
         /// <summary>
-        /// If Any is ticked the result is Languages.All, whatever the other boxes show. Otherwise
-        /// the result starts from None and gains the flag of each ticked box, so no ticks gives
-        /// Languages.None. No event is raised.
+        /// Reads the boxes into Value, where a ticked Any box gives Languages.All. No event is
+        /// raised.
         /// </summary>
         public void UpdateValue()
         {
-            if (allCheckBox.Checked)
+            ReadValueFromControls(true);
+        }
+
+        /// <summary>
+        /// If honorAnyBox is true and Any is ticked the result is Languages.All, whatever the other
+        /// boxes show. Otherwise the result starts from None and gains the flag of each ticked
+        /// language box, so no ticks gives Languages.None. No event is raised.
+        /// </summary>
+        private void ReadValueFromControls(bool honorAnyBox)
+        {
+            if (honorAnyBox && allCheckBox.Checked)
             {
                 _value = Languages.All;
             }
@@ -355,24 +364,7 @@
             {
                 // Unlike UpdateValue, this ignores the Any box and ORs the ticked languages, so
                 // all five ticked gives their combined flags rather than Languages.All.
-                _value = Languages.None;
-                for (int i = 0, count = mainPanel.Controls.Count; i < count; i++)
-                {
-                    var ctrl = mainPanel.Controls[i];
-                    var cb = ctrl as System.Windows.Forms.CheckBox;
-                    if (cb != null)
-                    {
-                        if (cb.Tag.ToString() != "Any")
-                        {
-                            var language =
-                                (Languages)
-                                Enum.Parse(typeof(Languages), cb.Tag.ToString(), true);
-
-                            if (cb.Checked)
-                                _value |= language;
-                        }
-                    }
-                }
+                ReadValueFromControls(false);
                 // Listeners see the new _value before the pop-up closes.
                 FireValueChanged();
                 _parentContainer.Close();
